The detailed EOD parser creates many throwaway strings for every card-brand element. It runs a Split on ':' per element, a Split on ',' per item, a Trim and ToUpper of every key, and a second intermediate copy of the array text. All of these are created only to read a handful of short key/value pairs.

The parser runs on every terminal end-of-day response, so it should do far less work per element. The result must not change in any case. That includes keys matched regardless of case and surrounding whitespace, untrimmed values, and an empty list whenever a recognised element is malformed.

Today the parser first removes quotes and trims the outer text. It checks for the "{CBD:" prefix and a length above 13, then makes two nested Substring calls to strip the wrapper. The first call is Substring(7, Length - 8) and the second drops two more characters, so together they keep the range from index 7 up to Length - 3. It splits that on "},{" with RemoveEmptyEntries, and then for every item it calls item.Split(','). For every element it calls element.Split(':') and switches on keyValue[0].Trim().ToUpper().

That is a string array plus one string per segment for each element. On top of that come a possible Trim copy and a ToUpper result, all just to compare against two-letter keys. Unknown keys go through the same work and are then ignored. The only strings the parser really needs are the values of recognised keys, because they go into CardBrand, int.Parse or Converter.BCDAmountToDouble.

The cheapest safe improvement is to read each element in place by index. Within an item, I find the next ',' from the current position, and the element ends there or at the item end. I find the first ':' inside that range. The key is the text from the element start up to that colon, or up to the element end when there is none. I match it against the seven known keys without creating a string. To do that, I skip char.IsWhiteSpace characters on both sides, which is exactly what String.Trim removes. I require a length of two and compare with string.Compare(text, start, key, 0, 2, StringComparison.OrdinalIgnoreCase).

The matcher returns the key literal itself, or null. That lets the existing switch keep its case labels and its comments about the crossed Credit/Debit mapping unchanged. A null key simply falls to default.

Only when a key is recognised do I build the value. It runs from the character after the colon to the next ':' inside the element, or to the element end. That is precisely what keyValue[1] holds after element.Split(':'), so "CB:A:B" still yields "A" and "CB:" still yields an empty string. Values stay untrimmed, which keeps the existing remark about "CB: VISA" true.

The failure path has to stay identical. Today a recognised key without a colon indexes keyValue[1] on a one-element array, which throws IndexOutOfRangeException, and the catch turns the whole result into an empty list. The value reader therefore throws IndexOutOfRangeException when there is no colon. The call happens only for recognised keys, so an unknown key without a colon is still silently skipped, as it is now. The comment above the element loop mentions keyValue, which no longer exists, so I reword it to describe the same behaviour without that name.

I keep the outer Split on "},{" with RemoveEmptyEntries. There are only a handful of items per response. Scanning them by index as well would mean re-implementing the empty-entry and separator rules for little gain, and most of the cost is per element.

I do fold the two Substring calls into one, Substring(7, eodJson.Length - 10). The length check guarantees Length - 10 is at least 4 here, so no new exception appears, and the kept range is the same. The comment that explained the second Substring is merged into the one describing what gets removed. The prefix check and the quote removal stay as they are. Changing StartsWith to an ordinal comparison could alter which odd inputs are accepted, and that is not what this task is about.

The element loop has to reproduce Split(',') exactly, including empty elements. I loop forever and compute elementEnd with item.IndexOf(',', elementStart). After the switch I break when elementEnd equals item.Length, and otherwise continue at elementEnd + 1.

For "a," that gives the elements "a" and an empty one. In the second pass, elementStart equals item.Length and IndexOf returns -1, which is allowed at that index. For an empty item it gives one empty element. An empty element has no colon and a zero-length key, so it maps to null and is ignored, just like the empty key today. The colon search uses IndexOf(':', elementStart, elementEnd - elementStart), so it never looks past the element.

Take the input {CBD:{{CB:VISA,CC:2,DA:5},{CB:MC}}}. It is 35 characters long, so arrayString becomes "CB:VISA,CC:2,DA:5},{CB:MC" and splits into two items. Currently the first item produces a three-entry array from Split(','), three more arrays from Split(':'), six segment strings and a key normalisation per element. Afterwards it allocates only "VISA", "2" and "5".

Both versions give CardBrand "VISA", DebitCount 2 and CreditAmount from BCDAmountToDouble("5"), plus a second entry with CardBrand "MC". For an item "CB:VISA,CC", both versions throw on the CC element and return an empty list. For "CB:VISA, xy" both ignore the unknown element and keep "VISA".

Case handling also matches. The keys contain only the ASCII letters C, B, D, A and T. ToUpper maps lowercase ASCII to these letters in every culture, and it never changes the length of a string. So the ordinal case-insensitive comparison on a trimmed two-character range accepts exactly the keys that Trim().ToUpper() accepted. The caller that assigns EodDetails gets the same list. A null argument still reaches eodJson.StartsWith inside the try, so the test expecting an empty list for null still passes.

Tests should pin down a multi-brand input with the full field set. They should cover keys in mixed case with surrounding spaces, such as " cb :VISA", and a value with a leading space that must be kept. They should cover a second colon, where only the first segment is taken, and a trailing comma inside an item. A recognised key without a colon must empty the whole result, while an unknown key without a colon must be ignored. Finally, they should check that a non-numeric count such as the sample's "0COUNT" still yields an empty list.

@@ -38,56 +38,68 @@
                 if (eodJson.StartsWith("{CBD:") && eodJson.Length > 13)
                 {
                     // remove all unnecessary chars from array
-                    string arrayString = eodJson.Substring(7, eodJson.Length - 8);
-                    // Drops the last two characters; together with the previous Substring this
-                    // removes "{CBD:{{" at the front and "}}}" at the end, so the split below sees
-                    // only "},{"-separated items.
-                    arrayString = arrayString.Substring(0, arrayString.Length - 2);
+                    // This removes "{CBD:{{" at the front and "}}}" at the end in one copy, so the
+                    // split below sees only "},{"-separated items.
+                    string arrayString = eodJson.Substring(7, eodJson.Length - 10);
 
                     // split items
                     string[] items = arrayString.Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
                     foreach(string item in items)
                     {
                         DetailedEODData data = new DetailedEODData();
-                        // An element with no ':' leaves keyValue with one entry; a recognised key
-                        // then throws IndexOutOfRange and the whole result becomes an empty list.
-                        foreach (string element in item.Split(','))
+                        // Elements are read in place by index. An element with no ':' has no
+                        // value; a recognised key then throws IndexOutOfRange and the whole
+                        // result becomes an empty list.
+                        int elementStart = 0;
+                        while (true)
                         {
-                            // split key and value
-                            string[] keyValue = element.Split(':');
-                            switch (keyValue[0].Trim().ToUpper())
+                            // split key and value without copying the element
+                            int elementEnd = item.IndexOf(',', elementStart);
+                            if (elementEnd < 0)
+                            {
+                                elementEnd = item.Length;
+                            }
+                            int colon = item.IndexOf(':', elementStart, elementEnd - elementStart);
+                            string key = MatchKey(item, elementStart, colon < 0 ? elementEnd : colon);
+                            string value = key == null ? null : ReadValue(item, colon, elementEnd);
+                            switch (key)
                             {
                                 case "CB":
                                     // Values are not trimmed, so "CB: VISA" keeps its leading
                                     // space.
-                                    data.CardBrand = keyValue[1];
+                                    data.CardBrand = value;
                                     break;
                                 case "DC":
                                     // The sample shows "CC:0COUNT"; int.Parse fails on such text,
                                     // and any single parse failure discards every brand parsed so
                                     // far.
-                                    data.CreditCount = int.Parse(keyValue[1]);
+                                    data.CreditCount = int.Parse(value);
                                     break;
                                 case "DA":
-                                    data.CreditAmount = Converter.BCDAmountToDouble(keyValue[1]);
+                                    data.CreditAmount = Converter.BCDAmountToDouble(value);
                                     break;
                                 case "TA":
-                                    data.TipAmount = Converter.BCDAmountToDouble(keyValue[1]);
+                                    data.TipAmount = Converter.BCDAmountToDouble(value);
                                     break;
                                 case "DT":
-                                    data.CreditTotal = Converter.BCDAmountToDouble(keyValue[1]);
+                                    data.CreditTotal = Converter.BCDAmountToDouble(value);
                                     break;
                                 // Note the crossed mapping: CC and CT fill the Debit fields, while
                                 // DC, DA and DT fill the Credit fields.
                                 case "CC":
-                                    data.DebitCount = int.Parse(keyValue[1]);
+                                    data.DebitCount = int.Parse(value);
                                     break;
                                 case "CT":
-                                    data.DebitTotal = Converter.BCDAmountToDouble(keyValue[1]);
+                                    data.DebitTotal = Converter.BCDAmountToDouble(value);
                                     break;
                                 default:
                                     break;
                             }
+                            if (elementEnd == item.Length)
+                            {
+                                break;
+                            }
+                            elementStart = elementEnd + 1;
                         }
                         list.Add(data);
                     }
@@ -101,5 +113,51 @@
             }
             return list;
         }
+
+        // Keys handled by ParseDetailedTecsEODJson; matched in place so no key string is created.
+        private static readonly string[] RecognisedKeys = { "CB", "DC", "DA", "TA", "DT", "CC", "CT" };
+
+        // Returns the recognised key between start and end, ignoring surrounding whitespace and
+        // case, or null when the text there is no recognised key.
+        private static string MatchKey(string text, int start, int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            if (end - start != 2)
+            {
+                return null;
+            }
+            foreach (string key in RecognisedKeys)
+            {
+                if (string.Compare(text, start, key, 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        // Returns the text after the colon up to the next colon or the element end, the same as
+        // the second entry of element.Split(':'); throws IndexOutOfRange when there is no colon.
+        private static string ReadValue(string text, int colon, int end)
+        {
+            if (colon < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            int valueStart = colon + 1;
+            int valueEnd = text.IndexOf(':', valueStart, end - valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = end;
+            }
+            return text.Substring(valueStart, valueEnd - valueStart);
+        }
     }
 }
